Switching music or sounds off and back on always brings the channel back at full volume, so any level the player chose with the slider is lost. A channel turned down but not muted also reports itself as off. Turning a channel on should bring back the level it had before it was turned off. Any level above silence should count as on.

Today the toggles are blunt. `OffVolume` writes -80 dB and `OnVolume` writes 0 dB, whatever the channel held before. `IsVolumeOn` treats a channel as on only when it reads within 0.01 dB of 0. Take a player who sets music to 0.5 through `SetMusicVolume`. That becomes 20·log10(0.5) ≈ -6.02 dB, and `IsMusicOn` then reports false, although the music is plainly audible. If they press the mute toggle, `OffMusic` sets -80 dB. Unmuting with `OnMusic` sets 0 dB, so `MusicVolume` comes back as 1 rather than about 0.5. The service layer passes these toggles and flags straight through, so a settings screen built on it shows the wrong toggle state and throws away the slider position.

I want the handler to remember the level a channel had at the moment it is switched off, and to put it back when switched on. A dictionary keyed by mixer parameter name fits, because `OnVolume` and `OffVolume` already work per key. `OffVolume` stores the current reading only when it is above the -80 dB floor. Switching off an already silent channel therefore does not overwrite a good remembered level with silence. `IsVolumeOn` changes to mean "above the floor". That matches what a toggle should show, and without it a restored -6 dB would read as off right after `OnMusic`. Another option is to keep the remembered level in the mixer or in preferences, but that touches stored settings. An in-memory map keeps the change local.

Edge cases. `OnVolume` always forgets the stored entry. If the channel already reads above the floor, for instance because the slider was moved while muted, the current level stays and is not overridden by a stale one. Otherwise the channel gets the remembered level, or 0 dB if nothing was kept. With no mixer, `IsVolumeOn` still returns true, so `OnVolume` does nothing, and `OffVolume` skips the read and `SetVolume` returns early. A parameter that `GetFloat` cannot read still counts as off, and switching it on writes 0 dB as before. The header comment and the `IsVolumeOn` summary both describe the fixed 0 dB behaviour and need rewriting. `System.Collections.Generic` becomes a new import.

Examples: with music at 0.5, the new lines give `IsMusicOn` true. `OffMusic` stores about -6.02 and writes -80. `OnMusic` writes -6.02 back, so `MusicVolume` is about 0.5 again instead of 1. With `SetMusicVolume(0f)` the mixer holds -80. `IsMusicOn` is false both before and after the change, nothing is stored, and `OnMusic` writes 0 dB exactly as today.

A test should cover these cases:
- Set music to 0.5, toggle it off and on, and assert `MusicVolume` is close to 0.5 and `IsMusicOn` is true.
- Call `OffSound` twice, then `OnSound`, and check the original level comes back rather than full volume.
- The existing off/on sound check should still pass, because a sound channel at 0 dB round-trips to 0 dB.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes three AudioMixer parameters, for master, music and sounds, which hold levels in
- * decibels. The on/off toggles write the fixed values 0 dB and -80 dB. The normalized getters and
+ * decibels. Switching a channel off writes -80 dB and remembers the level it had; switching it on
+ * restores that level, or 0 dB if none was kept. The normalized getters and
  * setters convert between a 0–1 linear value and decibels. If there is no mixer, reads return
  * defaults and writes do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -23,6 +25,7 @@
         private const string SoundKey = "SoundsVolume";
 
         private readonly AudioMixer _audioMixer;
+        private readonly Dictionary<string, float> _levelsBeforeOff = new Dictionary<string, float>();
 
 
         /// <summary> аудиомикшер </summary>
@@ -75,25 +78,38 @@
         }
 
         /// <summary>
-        /// A channel counts as on only when its parameter reads within 0.01 dB of 0. A level of 0.5
-        /// set through the normalized setter (about -6 dB) reads as not on, and so does a parameter
-        /// that GetFloat cannot read.
+        /// A channel counts as on while its parameter reads above the -80 dB floor, so a level of
+        /// 0.5 set through the normalized setter (about -6 dB) reads as on. A parameter that
+        /// GetFloat cannot read counts as off.
         /// </summary>
         private bool IsVolumeOn(string key)
         {
             if (_audioMixer == null)
                 return true;
 
-            return _audioMixer.GetFloat(key, out float value) && Mathf.Abs(value - OnVolumeValue) <= 0.01f;
+            return _audioMixer.GetFloat(key, out float value) && value > OffVolumeValue;
         }
 
+        /// <summary>
+        /// Restores the level the channel had before it was switched off, or 0 dB if none was
+        /// kept. A channel that already reads above the floor keeps its current level.
+        /// </summary>
         private void OnVolume(string key)
         {
-            SetVolume(key, OnVolumeValue);
+            bool hasLevel = _levelsBeforeOff.TryGetValue(key, out float level);
+            _levelsBeforeOff.Remove(key);
+
+            if (IsVolumeOn(key))
+                return;
+
+            SetVolume(key, hasLevel ? level : OnVolumeValue);
         }
 
         private void OffVolume(string key)
         {
+            if (_audioMixer != null && _audioMixer.GetFloat(key, out float value) && value > OffVolumeValue)
+                _levelsBeforeOff[key] = value;
+
             SetVolume(key, OffVolumeValue);
         }
 
